The miracle war window goes wrong when fresh data arrives while it is open. Each time the points ranking is received again, the new entries are added below the ones already listed, so players see the same ranking repeated with stale scores on top. Also, if an empty battle log arrives while the ranking tab is showing, the empty-log tip appears over the ranking, where it does not belong. The ranking should always list just the latest data once, and the empty-log tip should appear only on the battle log tab.

The ranking half of the problem sits in UpdateRankInfo. It takes the list from GetOccupyIntegralInfo, creates an IntegralRankItem per entry and parents it under rankView.content. Nothing there removes what an earlier call created, and the comment in the loop even says that rows are only appended. The header says the ranking is filled in response to Map_GetIntegral, so a second such command while the window lives stacks a second full copy below the first.

Take three entries and two identical commands. Under the present lines the first call gives three rows with indices 0, 1, 2, and the second leaves six rows reading 0, 1, 2, 0, 1, 2. If the second answer holds only two entries, the view ends with five rows, and the three outdated ones come first. What I want is three rows after the repeated answer and two after the shorter one, always in the order the manager returns.

The log already has a pattern for this: miracleList holds the rows in the view so that UpdateWarInfo can destroy them. I give the ranking the same thing, a rankList that UpdateRankInfo walks, destroys and clears before it creates rows, and that each new row joins. The alternative is to destroy every child of rankView.content, but that would also take out anything the prefab keeps there, such as a header or template, and I would have to check the prefab first. Tracking only the rows this window made avoids that question. Updating rows in place would need a way to refill an IntegralRankItem, which I would rather not assume exists.

Destroy takes effect at the end of the frame's update rather than immediately, so old and new rows briefly share the content object. That should not matter on screen, because Unity removes the objects before it renders the frame. Clearing rankList straight after the loop matters more: otherwise the next refresh would touch rows that are already gone. An empty ranking also comes out right, since the old rows go and the loop adds none.

The other half is the empty-log tip. UpdateWarInfo hides warTip and then shows it whenever GetWarInfo is empty, without asking which tab is open. OnClickRank hides the tip precisely because it belongs to the log tab, yet a Map_MiracleWarInfo command that arrives afterwards undoes that. With the ranking open and zero log entries, the present lines end with the tip active; with the new condition warInfo.activeSelf is false, so it stays hidden. With the log open and zero entries the tip shows as it does now, and with one entry it is hidden on either tab.

I put that decision in one small method, UpdateWarTip, and call it from both UpdateWarInfo and OnClickRank. OnClickRank deactivates warInfo before it reaches the call, so the result there is the same hidden tip as today. Skipping the whole log rebuild while the ranking shows would also cure the tip, but it would change when log rows are refreshed for no gain. The return path relies on OnClickWarInfo activating the log panel before it calls UpdateWarInfo, and that order has to hold. A command that lands before the window has set up its tabs would follow the prefab's initial state of warInfo; selecting the log tab then most likely settles the tip anyway.

I leave the byte counter in the ranking loop alone. Its value goes straight into IntegralRankItem.Create, and a ranking of more than 255 entries would never let the loop finish, but that is a separate limit and deserves its own decision about what Create should accept. Callers open the window through UIManager.ShowWindow with the map data as argument, and nothing about that changes.

A test should send the ranking twice and count the rows under rankView.content after a frame, once with the same data and once with a shorter list. It should also deliver an empty log with the ranking tab open, check that warTip is inactive, then return to the log tab and check that it is active.

@@ -1,8 +1,9 @@
 /*
  * A window with two tabs for a map miracle war: a battle log built from MapMiracleManager's war
  * info, and a points ranking built from its occupy integral data. Both lists are filled in
- * response to the Map_MiracleWarInfo and Map_GetIntegral commands registered in Awake. The log is
- * also rebuilt whenever its tab is chosen. SetInitParams must supply the MapDataSpecial before
+ * response to the Map_MiracleWarInfo and Map_GetIntegral commands registered in Awake, and each
+ * refresh replaces the earlier rows of its list, whichever tab is showing. The log is also
+ * rebuilt whenever its tab is chosen. SetInitParams must supply the MapDataSpecial before
  * Start, which compares its TargetId against the known miracles. Log rows share a single
  * highlighted selection through ChooseItem.
  */
@@ -40,6 +41,12 @@
     /// clear their highlight.
     /// </summary>
     private List<MiracleWarItem> miracleList = new List<MiracleWarItem>();
+
+    /// <summary>
+    /// Rows now in the ranking view, kept so that UpdateRankInfo can destroy them before it adds
+    /// the current ones.
+    /// </summary>
+    private List<IntegralRankItem> rankList = new List<IntegralRankItem>();
 
 
     private MapDataSpecial data;
@@ -100,16 +107,22 @@
             a = !a;
             miracleList.Add(miracleWarItem);
         }
-        warTip.gameObject.SetActive(false);
-        if (MapMiracleManager.Instance.GetWarInfo().Count == 0)
-        {
-                 warTip.gameObject.SetActive(true);            
-        }
+        UpdateWarTip();
         // Forces the content to resize to the new rows at once instead of waiting for the next
         // layout pass.
         scrollRect.content.gameObject.GetComponent<ContentSizeFitter>().SetLayoutVertical() ;
     }
 
+    /// <summary>
+    /// Shows the empty-log tip only while the log tab is open and the log has no entries. The log
+    /// can also be refreshed while the ranking shows, and the tip must stay hidden then.
+    /// </summary>
+    private void UpdateWarTip()
+    {
+        bool isLogEmpty = MapMiracleManager.Instance.GetWarInfo().Count == 0;
+        warTip.gameObject.SetActive(warInfo.activeSelf && isLogEmpty);
+    }
+
     #region CMD
     public override void HandlerCmd(string cmd, params object[] args)
     {
@@ -130,13 +143,20 @@
     /// </summary>
     private void UpdateRankInfo()
     {
+        // The command can arrive more than once while the window is open, so the rows of the
+        // previous ranking go first.
+        foreach (var old in rankList)
+        {
+            Destroy(old.gameObject);
+        }
+        rankList.Clear();
         List<MapMiracleOccupyIntegralData> rankData = MapMiracleManager.Instance.GetOccupyIntegralInfo();
         for (byte i = 0; i < rankData.Count; i++)
         {
-            // Rows are only appended here, and entries keep the order of the list the manager
-            // returns.
+            // Entries keep the order of the list the manager returns.
             IntegralRankItem integralRankItem = IntegralRankItem.Create(rankData[i], i);
             integralRankItem.transform.SetParent(rankView.content.transform, false);
+            rankList.Add(integralRankItem);
         }
     }
 
@@ -149,7 +169,7 @@
         integralRank.SetActive(true);
         // The empty-log tip belongs to the log tab, so it is hidden while the ranking shows.
         // OnClickWarInfo brings it back through UpdateWarInfo.
-        warTip.gameObject.SetActive(false);
+        UpdateWarTip();
     }
 
     /// <summary>
